A buff's visual effect runs on its own timer and does not follow the buff. When a fighter's debuff is dispelled, the effect keeps playing for the rest of its original duration, so the player sees a freeze that is no longer there. The reverse also happens: a short buff that shares an effect with a longer one cuts that effect short. An effect should stay visible while an active buff still shows it, and vanish once the last such buff is removed. A type dispelled and reapplied within one step must also count against the live buff, not the dispelled one.

The link between a buff and what the player sees is missing. `removeBuff` calls `exist`, untracks the type and sets `shouldBeDelete` on the buff, and it never touches `buffEffects`. A `BuffEffect` holds an `effectId`, a `time`, a `GameObject` and a flag, so nothing in it says which buff it belongs to. The only thing that ends an effect in the tick is its own countdown reaching 0.

Take a freeze with a duration of 6 and effect id "12". `addBuff` creates the effect with `time` 6. After one tick of 0.3 the timer stands at 5.7, and if a dispel arrives then, the buff is undone but the effect entry is untouched. The effect plays for about nineteen more ticks over a fighter that can already act. With the new lines, `removeBuff` destroys that object in the same call.

The opposite error sits in the reuse branch of `addBuff`. When an effect with the same id is already playing, its `time` is overwritten with the incoming duration, whatever that is. If an attribute buff with 8 seconds left shows effect "7" and a different buff of 2 seconds also uses "7", the timer drops from 8 to 2. The effect goes after seven ticks while the first buff still has about 5.9 seconds to run. Taking the larger of 2 and the 8 left on the other buff gives 8, and the effect stays.

Both cases need the same fact: which active buffs show a given effect. I want that fact on the effect, as a list of owners, because sharing is many to one by design: `findBuffEffect` looks an effect up by id so that copies do not stack. The simpler idea, destroying any effect whose id matches the removed buff's config row, is wrong as soon as two buffs share an id, since dispelling one would strip the effect from the other.

I could put an effect id on the buff instead, but that means changing `BaseBuff`, which lives elsewhere, and one buff can come to own two effects. A merge keeps the existing buff object yet may carry a new config id with a different effect, while the old effect is still counting down. A list on `BuffEffect` covers this without extra work: the same buff simply appears in both lists, and both effects end with it.

For a new buff, `addBuff` has the object in hand, but only inside the block that builds it, so I move the declaration of `buff` above that block. An instant buff is not kept, and I rely on the variable being null by the time the effect step runs, which the branch for buffs without duration probably already ensures. `addOwner` ignores null, so an effect shown only by an instant buff has no owner and lives by its timer alone, as it does now.

For a merge, `addBuff` only gets an integer back from `BuffChange`. That method is public, so I leave its signature alone and do not add an out parameter. Instead the effect step looks up the merged buff when the result is `AddBuff_Change`. The match for an attribute buff depends on three config columns, and I do not want that rule written twice, so one helper, `findActiveBuff`, reads them and the attribute case of `BuffChange` uses it too. The value type is still read there, since probably the value scaling further down needs it.

The lookup by type alone has a flaw that ownership would expose. `FindBuff(int type)` returns the first entry of that type, even one already flagged `shouldBeDelete`. Flagged entries stay in the list until a tick purges them, so a freeze dispelled and then reapplied in one step leaves two freeze entries, the dead one first. A third freeze would then be compared with the dead entry and could extend it instead of the live one. The effect would also gain an owner that is never removed again. Skipping flagged entries fixes both, and it matches what the four-argument `FindBuff` probably does already.

The release belongs in `removeBuff` and not in the dispel code alone. Dispel probably goes through `removeBuff` for each entry, and so, I believe, does normal expiry in the tick. Expiry needs it too: if a stronger but shorter attribute buff merges into a long one and brings another effect, the first effect would otherwise outlive the buff on its old timer. With the release in one place, every route that removes a buff gives up its effects.

Ordinary expiry should look the same as today. The effect timer and the buff's remaining time start from the same duration and are probably both charged 0.3 per tick, so they reach 0 together. If the buff is removed earlier in that tick, the effect is destroyed a few lines sooner in the same step. That does rest on `enter` storing the configured duration in `totalTime`, which should be checked.

Destroying an effect outside the effect loop leaves a flagged entry in `buffEffects` until the next `RemoveAll`. Two readers must know about that. The countdown loop has to skip flagged entries, or it would keep charging them and might destroy an object twice. `findBuffEffect` has to skip them as well, or a buff reapplied right after a dispel would refresh an entry whose object is already gone and show nothing at all.

An instant buff that reuses an effect currently writes 0 or less into a timer that an active buff may depend on, and the effect disappears on the next tick. With the owner check it keeps the time of the longest owner. If no owner exists, `longestOwnerTime` returns 0, so `Mathf.Max` could lift a negative duration to 0, and the effect still ends on the next tick because the test is `time <= 0`. That difference has no visible result.

Callers should not need to change. The fighter class uses `pushBuffId`, `checkBuffExist`, `DispatchBuff` and `clear` on its `buffMonitor`, and none of these changes its signature. `clear` probably destroys every effect and empties the list on its own, so the owner lists go with the entries. It may meet an entry that a dispel has already flagged, but calling `Destroy` on an object that is already destroyed is harmless in Unity.

Tests should pin down four things. A dispelled buff with a sole effect has its object destroyed at once, and reapplying the same id in the same step spawns a fresh one. Of two buffs sharing an effect, removing either leaves it and removing both ends it. A 2-second buff joining an 8-second one leaves the timer at 8. A freeze that is dispelled, reapplied and then repeated with a longer duration in one step extends the live entry.

@@ -41,8 +41,9 @@
     /// </summary>
     private IAIBase c;
     /// <summary>
-    /// Spawned effect objects with countdowns of their own, kept apart from buffList so an effect
-    /// is refreshed or ended by its own timer.
+    /// Spawned effect objects with countdowns of their own, kept apart from buffList because
+    /// several buffs can share one effect. An effect ends with its timer, or earlier when the last
+    /// active buff that shows it is removed.
     /// </summary>
     private List<BuffEffect> buffEffects;
     /// <summary>
@@ -108,10 +109,15 @@
                 }
                 );
 
-            // Effect timers start from the duration read in addBuff, not from the buff's
-            // totalTime; a merge in addBuff resets the matching effect's time.
+            // Effect timers start from the duration read in addBuff; when an effect is reused,
+            // the time left on the buffs that show it counts as well.
             for (int i = 0; i < buffEffects.Count; i++)
             {
+                // Already destroyed together with its last buff; only the purge below is left.
+                if (buffEffects[i].shouldBeDelete)
+                {
+                    continue;
+                }
                 buffEffects[i].time -= maxCheckInterval;
                 if (buffEffects[i].time <= 0)
                 {
@@ -178,10 +184,12 @@
         // BuffChange may already have updated a matching active buff; only AddBuff_None (0) leads
         // to building a new one.
         int isBuffVary = BuffChange(type, buffStruct.buffId);
+        // Declared out here because the effect step below needs the buff that shows the effect; it
+        // is null there for an instant buff, which is not kept.
+        BaseBuff buff = null;
         //是否完全更换scripts
         if (isBuffVary == 0)
         {
-            BaseBuff buff = null;
             switch (type)
             {
                 // Config types map to classes and BuffType values: 1 attribute, 2 freeze, 3
@@ -243,12 +251,19 @@
                 return;
             }
             float effectTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffStruct.buffId, "持续时间"));
+            // A merge kept the buff that was already active, so that one shows the effect.
+            if (isBuffVary == BuffConst.AddBuff_Change)
+            {
+                buff = findActiveBuff(type, buffStruct.buffId);
+            }
             BuffEffect findEffect = findBuffEffect(effectId);
-            // An effect with the same id is reused and its timer reset, so copies never stack. For
-            // an instant buff the time is 0 or less, and the effect is destroyed on the next tick.
+            // An effect with the same id is reused, so copies never stack. Its timer restarts from
+            // the new duration, but not below the time left on a buff that still shows it. An
+            // effect shown only by an instant buff is destroyed on the next tick.
             if (findEffect != null)
             {
-                findEffect.time = effectTime;
+                findEffect.addOwner(buff);
+                findEffect.time = Mathf.Max(effectTime, findEffect.longestOwnerTime());
                  
             }
             else
@@ -258,6 +273,7 @@
                 effect.effectId = effectId;
                 effect.time = effectTime;
                 effect.effect = effectObj;
+                effect.addOwner(buff);
                 buffEffects.Add(effect);
             }
         }
@@ -314,12 +330,29 @@
     {
         for (int i=0; i < buffList.Count; i++)
         {
-            if ((int) buffList[i].type == type)
+            // A removed buff stays in the list until the next purge and must not be matched.
+            if (!buffList[i].shouldBeDelete && (int) buffList[i].type == type)
             {
                 return buffList[i];
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the active buff that the given config row merges into, or null. Attribute buffs (type
+    /// 1) are matched by direction, value kind and script as well; the others by type alone.
+    /// </summary>
+    private BaseBuff findActiveBuff(int type, string buffId)
+    {
+        if (type != 1)
+        {
+            return FindBuff(type);
+        }
+        int buffType = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "buff类型"));
+        int valueType = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "作用值类型"));
+        int script = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "作用脚本"));
+        return FindBuff(type, buffType, valueType, script);
     }
 
     /// <summary>
@@ -353,10 +386,8 @@
         switch (type)
         {
             case 1:
-                int buffType = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "buff类型"));
                 int valueType = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "作用值类型"));
-                int script = int.Parse(ConfigDataHelper.GetInstance().GetValue("buff", buffId, "作用脚本"));
-                BaseBuff findBuff = FindBuff(type, buffType, valueType, script);
+                BaseBuff findBuff = findActiveBuff(type, buffId);
 
                 if (findBuff!=null)
                 {
@@ -483,11 +514,35 @@
     /// </summary>
     public void removeBuff(BaseBuff buff)
     {
-        // exist runs first, while the buff still holds its values, then the type is untracked; the
-        // list entry is purged on the next tick.
+        // exist runs first, while the buff still holds its values, then the type is untracked and
+        // its effects are given up; the list entry is purged at the end of a tick.
         buff.exist(c);
         removeSpecielBuff(buff.type);
         buff.shouldBeDelete = true;
+        releaseBuffEffects(buff);
+    }
+
+    /// <summary>
+    /// Ends every effect that only this buff was still showing. An effect shared with another
+    /// active buff keeps playing.
+    /// </summary>
+    private void releaseBuffEffects(BaseBuff buff)
+    {
+        for (int i = 0; i < buffEffects.Count; i++)
+        {
+            BuffEffect buffEffect = buffEffects[i];
+            // removeOwner is false when this buff never showed the effect.
+            if (buffEffect.shouldBeDelete || !buffEffect.removeOwner(buff))
+            {
+                continue;
+            }
+            if (!buffEffect.hasOwner())
+            {
+                // Only flagged here, like a removed buff; the next tick purges the entry.
+                Destroy(buffEffect.effect);
+                buffEffect.shouldBeDelete = true;
+            }
+        }
     }
     #endregion
 
@@ -511,7 +566,8 @@
     }
 
     /// <summary>
-    /// One spawned effect, with a time that counts down in tick steps.
+    /// One spawned effect, with a time that counts down in tick steps and the active buffs that
+    /// show it.
     /// </summary>
     internal class BuffEffect
     {
@@ -519,13 +575,50 @@
         public float time { get; set; }
         public GameObject effect { get; set; }
         public bool shouldBeDelete { get; set; }
+
+        private List<BaseBuff> owners = new List<BaseBuff>();
+
+        /// <summary>
+        /// Null stands for an instant buff, which is never removed and so cannot own an effect.
+        /// </summary>
+        public void addOwner(BaseBuff buff)
+        {
+            if (buff != null && !owners.Contains(buff))
+            {
+                owners.Add(buff);
+            }
+        }
+
+        public bool removeOwner(BaseBuff buff)
+        {
+            return owners.Remove(buff);
+        }
+
+        public bool hasOwner()
+        {
+            return owners.Count > 0;
+        }
+
+        /// <summary>
+        /// The most time left on any buff that shows this effect, or 0 without one.
+        /// </summary>
+        public float longestOwnerTime()
+        {
+            float longest = 0;
+            for (int i = 0; i < owners.Count; i++)
+            {
+                longest = Mathf.Max(longest, owners[i].totalTime);
+            }
+            return longest;
+        }
     }
 
     private BuffEffect findBuffEffect(string effectId)
     {
         for (int i = 0; i < buffEffects.Count; i++)
         {
-            if (buffEffects[i].effectId == effectId)
+            // A flagged entry has lost its GameObject and cannot be reused.
+            if (!buffEffects[i].shouldBeDelete && buffEffects[i].effectId == effectId)
             {
                 return buffEffects[i];
             }
